Readiness for an item category depends on the first deployable node that was added for it. Once that node is removed, the category is no longer updated: other nodes of the category that are still present keep their last ready flag, and the cooldown service gets no fresh per-tick value. Readiness should keep being computed for as long as any deployable node of the category is present, whatever order nodes arrive and leave in. It should resume when a new node arrives after all have gone, with the category's enabled state and running cooldown preserved.

The engine keeps one `CooldownState` per `ItemCategory`, and that record stores a single `NodeId`. `Add` creates the record only when `cooldowns.ContainsKey(itemCategory)` is false, so the ID always belongs to the first deployable node of the category. A second node of the same category gets its weapon events subscribed, but its ID is recorded nowhere. The summary on the dictionary says as much: later nodes of the same category reuse the stored `NodeId`.

The other half of the problem is in `Remove`. It unsubscribes the four weapon events and does nothing to the dictionary. The entry therefore still points at the departed node, and `Tick` passes that ID to `QueryNode`. When the lookup fails, `Tick` executes `continue` before it even reads `node.Inventory.GetFactor()`, so nothing is computed for that category on that tick or on any later one, unless the same ID happens to come back.

Take two deployable nodes of one category, with IDs 11 and 12, added in that order. Under the present lines the entry holds `NodeId` 11. When node 11 is removed, the entry still holds 11, the lookup fails, and the category is skipped although node 12 is alive and still subscribed. With the new lines the entry holds the list 11, 12. Removing node 11 leaves only 12, so `Tick` resolves node 12 and computes readiness from its inventory factor.

The consequence is worse than a stale display. According to the header comment, starting a cooldown moves `ReadyTime` forward, and `Tick` is what turns an elapsed `ReadyTime` back into readiness. Node 12 can still start a cooldown, because its subscriptions are intact, but the step that would later declare the category ready never runs. Whatever value was last pushed to the service and to the nodes simply stays there.

The smallest idea is to overwrite `NodeId` on every `Add`, so that the newest node drives the category. That only moves the fault. With nodes 11 and 12 the entry would hold 12, and removing node 12 first would strand node 11 in exactly the same way. Any single stored ID has this weakness, because the record cannot name a successor once its one node has gone.

Another option is to search the node database for a replacement at the moment of removal. That depends on whether the departing node is still in the database while `Remove` runs, which would have to be checked, and the search would also need to repeat the `IsDeployable` filter. Searching on every tick instead has the same filtering problem and adds a scan per category per frame. The engine is already told about every arrival and departure, so recording the IDs at those two points is more direct.

I therefore let each `CooldownState` own a list of node IDs in the order they were added. `TrackNode` appends an ID and `UntrackNode` takes one out. Arrival order matters because it keeps the present choice of node while the first one is alive: with 11 and 12 both present, node 11 still supplies the inventory factor, just as it does now. Only the situation after its removal changes, when the next oldest node takes over.

`Tick` then asks a small helper, `TryGetCooldownNode`, for the node to use. The helper walks the tracked IDs from the oldest and returns the first one that resolves. Normally that is the first element, so the usual cost is one lookup, as today. Walking on instead of stopping at the first failure costs little and covers a tick that falls between a node leaving the database and `Remove` being called for it, if the framework allows that order.

I considered deleting the entry when its last ID goes, and decided against it. The entry also carries `IsEnabled` and `ReadyTime`, and those belong to the category, not to one node. Dropping it would let a node that returns during a cooldown start with a new record, enabled and with `ReadyTime` set to now. Other code that sets `IsEnabled` through the dictionary probably also expects an entry to exist once a category has been seen, so an entry with an empty list is the safer state.

The time values show why this matters. Suppose the entry has `ReadyTime` 13, and its only node, 11, is removed at time 11. A node with ID 20 arrives at time 12. Under the present lines the entry exists, so node 20 is ignored and the category stays frozen on ID 11. With the new lines ID 20 joins the same entry and `ReadyTime` is still 13, so the strict comparison `Time.time > ReadyTime` keeps the category not ready until time passes 13.

An empty list needs no special case. The helper's loop does not run, it sets `node` to null and returns false, and `Tick` skips the category exactly as it does now for an ID that does not resolve. I deliberately do not push a final not-ready value when the last node leaves. That would be a new signal to the service, and the gap I am closing concerns categories that still have a node or get one again.

In `Remove` I look the entry up with `TryGetValue` and take the category from the same descriptor path that `Add` uses. This assumes a node keeps its category between the two calls, which is probably so but worth checking. If it ever did not hold, the old ID would stay in the original list, and the helper would pass over it once it stopped resolving. `TrackNode` does not filter out duplicates, because each `Add` is matched by one `Remove`, and `UntrackNode` takes out one occurrence at a time.

Nothing outside the class is affected. `CooldownState` is a private nested type, so its constructor can lose the `nodeId` parameter and the public `NodeId` field can go without touching any caller. The list lookups in `Tick` use an index, so the new code creates no enumerator of its own there. The header comment and the dictionary summary both describe the single-ID arrangement or its effects, so they need to describe the tracked IDs instead.

A test should pin down the order of departure in both directions: add 11 and 12, remove 11, and expect readiness to follow node 12's inventory factor; then repeat with 12 removed first and expect node 11 to keep driving. A third case should remove every node, add a new one before `ReadyTime`, and expect not ready until that time has passed. A fourth should set `IsEnabled` to false before the handover and expect the category to remain not ready afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tracks readiness per item category for deployable items and pushes it to the cooldown service
  * and to every player-control node of that category. Add subscribes to a deployable node's weapon
- * cooldown events and creates one CooldownState per category, keyed to the first such node's ID,
- * while a PlatoonNode supplies the shared ItemTimer. When a cooldown starts, ReadyTime moves
- * forward by the node's input scale. Each Tick then recomputes readiness from the inventory
- * factor, the timer's progress and threshold, the enabled flag and ReadyTime. nodesDB must be set
+ * cooldown events and records the node's ID in its category's CooldownState, which the first such
+ * node creates; Remove takes the ID out again. A PlatoonNode supplies the shared ItemTimer. When a
+ * cooldown starts, ReadyTime moves forward by the node's input scale. Each Tick then recomputes
+ * readiness from the inventory factor of the oldest tracked node that still resolves, the timer's
+ * progress and threshold, the enabled flag and ReadyTime. nodesDB must be set
  * before any event or tick, because every node lookup goes through it.
  */
 using System;
@@ -25,8 +26,10 @@
     private IEngineNodeDB m_NodeDB;
     /// <summary>
     /// Holds one entry per category, created by the first deployable node of that category and
-    /// never replaced, so later nodes of the same category reuse its stored NodeId. Remove leaves
-    /// entries in place; Tick skips an entry once QueryNode fails for its ID.
+    /// never replaced. Each entry tracks the IDs of all deployable nodes of its category that are
+    /// currently added. Remove drops the node's ID but leaves the entry in place, even when no ID
+    /// is left, so the enabled flag and ReadyTime carry over to the next node of the category.
+    /// Tick skips an entry while none of its IDs resolves to a node.
     /// </summary>
     private Dictionary<ItemCategory, CooldownState> cooldowns = new Dictionary<ItemCategory, CooldownState>();
 
@@ -68,14 +71,19 @@
                 state.notEnoughPower.subscribers += TryToReloadItem;
 
                 var itemCategory = node.Physics.itemDescriptor.itemCategory;
-                if (!cooldowns.ContainsKey(itemCategory))
+                CooldownState cooldownState;
+                if (!cooldowns.TryGetValue(itemCategory, out cooldownState))
                 {
                     // An entry starts enabled with ReadyTime set to now. Because Tick uses a
                     // strict "Time.time > ReadyTime", the entry can report ready from the next
                     // frame on.
-                    var cooldownState = new CooldownState(true, Time.time, node.ID);
+                    cooldownState = new CooldownState(true, Time.time);
                     cooldowns.Add(itemCategory, cooldownState);
                 }
+
+                // A node that joins an existing entry shares its enabled flag and ReadyTime, so a
+                // cooldown that is still running also applies to the new node.
+                cooldownState.TrackNode(node.ID);
             }
 
             return;
@@ -103,6 +111,14 @@
                 state.cooldownStillActive.subscribers -= OnRechargeStarted;
                 state.resetCooldown.subscribers -= OnRechargeComplete;
                 state.notEnoughPower.subscribers -= TryToReloadItem;
+
+                CooldownState cooldownState;
+                if (cooldowns.TryGetValue(node.Physics.itemDescriptor.itemCategory, out cooldownState))
+                {
+                    // If this node was driving the category, the next oldest one takes over on the
+                    // following tick. The entry itself stays, even without any node left.
+                    cooldownState.UntrackNode(node.ID);
+                }
             }
 
             return;
@@ -193,7 +209,7 @@
                 continue;
 
             PlayerControlNode node;
-            if (!QueryNodes().QueryNode(value.NodeId, out node))
+            if (!TryGetCooldownNode(value, out node))
                 continue;
 
             var cooldown = node.Inventory.GetFactor();
@@ -227,6 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the node whose inventory factor decides the readiness of a category: the oldest
+    /// tracked node that still resolves. Returns false when the category has no such node.
+    /// </summary>
+    private bool TryGetCooldownNode(CooldownState state, out PlayerControlNode node)
+    {
+        // Normally the first ID resolves. The loop only goes further when a node has already left
+        // the database but has not been untracked yet.
+        for (var i = 0; i < state.NodeCount; i++)
+        {
+            if (QueryNodes().QueryNode(state.GetNodeId(i), out node))
+                return true;
+        }
+
+        node = null;
+        return false;
+    }
+
     private IEngineNodeDB QueryNodes()
     {
         return m_NodeDB;
@@ -238,20 +272,44 @@
     }
 
     /// <summary>
-    /// Per-category record with mutable fields, changed in place through the dictionary so no
-    /// reinsert is needed.
+    /// Per-category record. Its mutable fields and its tracked node IDs are changed in place
+    /// through the dictionary, so no reinsert is needed.
     /// </summary>
     private sealed class CooldownState
     {
         public bool IsEnabled;
         public float ReadyTime;
-        public int NodeId;
-
-        public CooldownState(bool isEnabled, float readyTime, int nodeId)
+
+        /// <summary>
+        /// IDs of the category's deployable nodes in the order they were added, oldest first.
+        /// </summary>
+        private readonly List<int> m_NodeIds = new List<int>();
+
+        public CooldownState(bool isEnabled, float readyTime)
         {
             IsEnabled = isEnabled;
             ReadyTime = readyTime;
-            NodeId = nodeId;
+        }
+
+        public int NodeCount
+        {
+            get { return m_NodeIds.Count; }
+        }
+
+        public int GetNodeId(int index)
+        {
+            return m_NodeIds[index];
+        }
+
+        public void TrackNode(int nodeId)
+        {
+            m_NodeIds.Add(nodeId);
+        }
+
+        public void UntrackNode(int nodeId)
+        {
+            // List.Remove keeps the order of the remaining IDs, so the next oldest moves up.
+            m_NodeIds.Remove(nodeId);
         }
     }
 }
